The image filter tests check far less than their own comments promise. The motion blur test claims an 11-pixel smear but reads only a few pixels. The Gaussian test looks at one side of a vertical line, and the wet floor test never looks at the squeezed picture and samples the fade at a few rows. A filter could leave gaps, blur lopsidedly or fade unevenly and still pass. We want these three tests to verify the complete shape of each result, in both directions for the Gaussian blur, without losing any existing check.

The blur tests state their expectations in comments and then check only a sample of them. The motion blur test says that the column at x = 10 is smeared over 10 pixels to x = 20, with each pixel at 255 / 11 = 23. It then reads x = 20, x = 21 and x = 9. Nothing looks at x = 10 to 19, which is most of the smear the comment describes.

A concrete wrong result shows the gap. Suppose the uncentred blur lights x = 20 with 23 and leaves every other pixel black. The present assertions read 23 at x = 20, 0 at x = 21 and 0 at x = 9, so all three hold. If the whole row is compared instead, the expected value at index 10 is 23 and the actual value is 0, so the test fails as it should.

The centred cases have the same weakness in another form. The comment gives a span of 5 to 15, but the horizontal case reads only 5 and 16, and the 90-degree case reads only 15 and 16. In the first case the span could stop early on the right, and in the second it could start late at the top. Comparing the whole cross-section pins both ends and everything between them.

I therefore want a small helper, Profile, that returns the red values met when crossing the line: along y = 5 for the column and along x = 5 for the row. A second one, Smear, builds the expected array from the first and last lit index. The value follows from the width, so Smear(10, 20) holds 23 at eleven places and 0 elsewhere. Comparing two arrays is also easier to read on failure than a lone pixel, because the assertion reports where they differ.

Smear builds an array of thirty values, and that has to match the side of the bitmap that Line draws. Profile takes its length from the actual bitmap, not from a constant, so a filter that returned a picture of another size would make the comparison fail and would not be silently cropped. I prefer that to a loop over a fixed range.

One motion case is worth adding because it needs almost nothing. A horizontal line blurred centrally at angle 0 is averaged only with its own pixels. At x = 5 with distance 10 the samples run from x = 0 to x = 10, all inside the picture, so the line must stay at 255 on y = 10 with black on both sides. Smear(10, 10) expresses exactly that, since 255 / 1 is 255. It catches a blur that leaks across its own direction. I keep it centred, because an uncentred sample at x = 5 may reach past the picture's edge, and how the filter treats that is a separate matter.

The Gaussian test has the largest blind spot. It reads x = 10, 12 and 13, so it only ever looks at the centre and to the right of it. Take a radius 2 result with 100 at x = 10, 50 at x = 11, 20 at x = 12 and black everywhere else, including x = 8 and 9. The narrow assertions all hold today. A check for mirrored values compares x = 9 with x = 11, finds 0 against 50 and fails.

It also uses Line(true) only, so a blur that worked across but not down would go unnoticed. Turning the test into a theory over the orientation covers both without a second copy of the body. The existing five assertions stay, now reading positions in the profile, which means the same thing for the column and the row.

For the shape itself I do not want to write down exact Gaussian values. The weights belong to the filter, and hard-coding them would make the test a copy of its arithmetic. What any such blur should satisfy is simpler: nothing beyond the radius, equal values at equal distances on either side, no rise when moving outward, and roughly the same total light. AssertBell holds those four properties, and both radii go through it.

The total needs a tolerance because the stored values are whole numbers. With illustrative weights of 1, 2, 3, 2, 1 over 9, truncation gives 28, 56, 85, 56, 28, which adds up to 253 instead of 255. Allowing one unit per pixel of the kernel, so 5 for radius 2 and 9 for radius 4, accepts truncation or rounding of that kind but still rejects a blur that loses or invents light. The filter's real rounding still has to be checked against that margin, though one unit per pixel is probably enough.

The wet floor test reads only the reflection. Nothing confirms that the picture above it survives being squeezed, although that picture is most of what a user sees. I want to check that x = 2 stays opaque black and x = 7 stays opaque white over rows 2 to 7. I leave out rows 0, 1, 8 and 9 on purpose: scaling can blend the outermost rows with whatever lies beyond them, and a strict check there would probably test the drawing library more than the filter.

The fade deserves the same treatment. Today the test compares row 10 with row 15 and then asks for 0 at row 19. An alpha that climbs back up at row 17 before ending at 0 satisfies all of that. Reading the ten alphas from row 10 to row 19 and requiring that none exceeds the one before it turns the comment that alpha falls with distance into a real check. I allow equal neighbours, because several rows may already be 0 near the end. Without PcTrans the fade should not depend on colour, so the black half can be held to the same ten values as the white half.

With PcTrans the comment speaks of the whole black half of the reflection and the whole white half, but the code looks at row 10 alone. Requiring alpha 0 on all ten rows at x = 2, and the earlier fade again at x = 7, matches the wording. I compare alphas there and leave the full colour comparison at row 10 as it is, because the colour stored in a pixel with alpha 0 carries no meaning and should not decide the test.

The shared helpers sit next to Apply, and the only new import is System.Linq for slicing and summing the profiles. Every pixel read today remains covered, either by its own assertion or as one position in a compared array. The remaining risk is that a stricter check exposes an actual flaw in one of the filters. In that case the filter should be looked at before the assertion is relaxed, since each new expectation restates something the comments already promise or that follows directly from averaging.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using VideoTimeline.Engine;
 using VideoTimeline.ImageFilter;
 using Xunit;
@@ -33,26 +34,67 @@
         /// </summary>
         static Bitmap Apply(ImageFilterParams f, Bitmap bmp) => f.ApplyFilter(ref bmp);
 
+        /// <summary>
+        /// The red values met when crossing the line that Line(vertical) draws: along y = 5 for the
+        /// column, along x = 5 for the row. The line itself is at index 10.
+        /// </summary>
+        static int[] Profile(Bitmap bmp, bool vertical)
+        {
+            var values = new int[vertical ? bmp.Width : bmp.Height];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (vertical ? bmp.GetPixel(i, 5) : bmp.GetPixel(5, i)).R;
+            return values;
+        }
+
+        /// <summary>
+        /// The profile of a white line spread evenly over the pixels first to last, with black on
+        /// both sides.
+        /// </summary>
+        static int[] Smear(int first, int last)
+        {
+            var values = new int[30];
+            for (int i = first; i <= last; i++)
+                values[i] = 255 / (last - first + 1);
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that a profile is a bell around index 10 which ends at the radius.
+        /// </summary>
+        static void AssertBell(int[] profile, int radius)
+        {
+            // Everything further away than the radius stays black.
+            Assert.All(profile.Take(10 - radius).Concat(profile.Skip(11 + radius)), v => Assert.Equal(0, v));
+            // Both sides are alike, and no pixel is brighter than its neighbour nearer the centre.
+            for (int d = 1; d <= radius; d++)
+            {
+                Assert.Equal(profile[10 - d], profile[10 + d]);
+                Assert.InRange(profile[10 + d], 0, profile[10 + d - 1]);
+            }
+            // The light is spread, not lost: rounding may cost or add up to one per pixel.
+            int width = 2 * radius + 1;
+            Assert.InRange(profile.Sum(), 255 - width, 255 + width);
+        }
+
+        // The alpha values of the wet floor reflection, rows 10 to 19, in one column.
+        static int[] ReflectionAlpha(Bitmap bmp, int x) =>
+            Enumerable.Range(10, 10).Select(y => (int)bmp.GetPixel(x, y).A).ToArray();
+
         [Fact]
         public void MotionBlurSmearsAlongAngleOverDistance()
         {
             // Uncentred, the column at x = 10 is smeared 10 pixels one way, to x = 20; one white
-            // pixel among 11 averages to 255 / 11 = 23, and x = 21 and x = 9 stay black.
+            // pixel among 11 averages to 255 / 11 = 23, and all pixels outside stay black.
             var f = new MotionBlurParams { Angle = 0, Distance = 10, Centered = false };
-            Bitmap res = Apply(f, Line(true));
-            Assert.Equal(255 / 11, res.GetPixel(20, 5).R);
-            Assert.Equal(0, res.GetPixel(21, 5).R);
-            Assert.Equal(0, res.GetPixel(9, 5).R);
+            Assert.Equal(Smear(10, 20), Profile(Apply(f, Line(true)), true));
             // Centred, the same 11 pixels span x = 5 to 15.
             f.Centered = true;
-            res = Apply(f, Line(true));
-            Assert.Equal(255 / 11, res.GetPixel(5, 5).R);
-            Assert.Equal(0, res.GetPixel(16, 5).R);
+            Assert.Equal(Smear(5, 15), Profile(Apply(f, Line(true)), true));
+            // A line lying along the motion is averaged only with itself, so it stays sharp.
+            Assert.Equal(Smear(10, 10), Profile(Apply(f, Line(false)), false));
             // At 90 degrees the horizontal line at y = 10 spreads over y = 5 to 15.
             f.Angle = 90;
-            res = Apply(f, Line(false));
-            Assert.Equal(255 / 11, res.GetPixel(5, 15).R);
-            Assert.Equal(0, res.GetPixel(5, 16).R);
+            Assert.Equal(Smear(5, 15), Profile(Apply(f, Line(false)), false));
         }
 
         [Fact]
@@ -68,6 +110,13 @@
             // Apply gets a clone because the second run below needs the untouched source.
             var f = new WetFloorParams { TransparentArea = 50, Distance = 50, Alpha = 50, Quality = 1 };
             Bitmap res = Apply(f, (Bitmap)bmp.Clone());
+            // The squeezed picture stays opaque and keeps its two halves. Its outermost rows are
+            // left out, because scaling may blend them with what lies beyond.
+            for (int y = 2; y < 8; y++)
+            {
+                Assert.Equal(Color.Black.ToArgb(), res.GetPixel(2, y).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), res.GetPixel(7, y).ToArgb());
+            }
             // near is the first row of the reflection under the 10 squeezed rows, and far is five
             // rows further down.
             Color near = res.GetPixel(7, 10), far = res.GetPixel(7, 15);
@@ -76,28 +125,39 @@
             Assert.InRange(near.A, 100, 127);
             Assert.InRange(far.A, 1, near.A - 1);
             // Alpha falls with distance and reaches 0 by the last row.
-            Assert.Equal(0, res.GetPixel(7, 19).A);
+            int[] fade = ReflectionAlpha(res, 7);
+            for (int i = 1; i < fade.Length; i++)
+                Assert.InRange(fade[i], 0, fade[i - 1]);
+            Assert.Equal(0, fade[9]);
+            // Without PcTrans the black half fades exactly like the white one.
             Assert.NotEqual(0, res.GetPixel(2, 10).A);
+            Assert.Equal(fade, ReflectionAlpha(res, 2));
             // With PcTrans the black half of the reflection becomes fully transparent, while the
             // white half keeps its colour and alpha.
             f.PcTrans = true;
             res = Apply(f, bmp);
-            Assert.Equal(0, res.GetPixel(2, 10).A);
+            Assert.All(ReflectionAlpha(res, 2), a => Assert.Equal(0, a));
             Assert.Equal(near, res.GetPixel(7, 10));
-        }
-
-        [Fact]
-        public void GaussianBlurSpreadsOverItsRadius()
-        {
-            Bitmap narrow = Apply(new GaussianBlurParams { Radius = 2 }, Line(true));
-            Bitmap wide = Apply(new GaussianBlurParams { Radius = 4 }, Line(true));
-            // Radius 2 leaves the column partly grey and reaches x = 12 but not x = 13; radius 4
-            // reaches x = 13 and, spreading the same light wider, leaves the centre darker.
-            Assert.InRange(narrow.GetPixel(10, 5).R, 1, 254);
-            Assert.NotEqual(0, narrow.GetPixel(12, 5).R);
-            Assert.Equal(0, narrow.GetPixel(13, 5).R);
-            Assert.NotEqual(0, wide.GetPixel(13, 5).R);
-            Assert.True(wide.GetPixel(10, 5).R < narrow.GetPixel(10, 5).R);
+            Assert.Equal(fade, ReflectionAlpha(res, 7));
+        }
+
+        // Runs on the column and on the row, since the blur has to spread both across and down.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GaussianBlurSpreadsOverItsRadius(bool vertical)
+        {
+            int[] narrow = Profile(Apply(new GaussianBlurParams { Radius = 2 }, Line(vertical)), vertical);
+            int[] wide = Profile(Apply(new GaussianBlurParams { Radius = 4 }, Line(vertical)), vertical);
+            // Radius 2 leaves the line partly grey and reaches position 12 but not 13; radius 4
+            // reaches 13 and, spreading the same light wider, leaves the centre darker.
+            Assert.InRange(narrow[10], 1, 254);
+            Assert.NotEqual(0, narrow[12]);
+            Assert.Equal(0, narrow[13]);
+            Assert.NotEqual(0, wide[13]);
+            Assert.True(wide[10] < narrow[10]);
+            AssertBell(narrow, 2);
+            AssertBell(wide, 4);
         }
 
         [Fact]
